After an operator starts the execution system update from the outdated-version warning, the warning is refreshed only once, before the load is queued. Nothing refreshes it when the load finishes or when queueing fails, so the loading text and the disabled button can stay on screen although the controller is free again. The warning should follow the update it started: show loading with the button disabled until the driver's pending load command has completed, then refresh the text and button by itself. If nothing could be queued, or queueing fails, it should return to its normal state at once.

The click handler DownloadConfiguration sets loading to true, calls NotifyMessage, calls NotifyCanDoButtonAction on every action, queues the load through DoDownload and clears the flag in finally. Nothing is notified after that last step. Whoever displays the message is told to read it again while the flag is true, and is never told that the flag has gone back to false.

The flag is also true for much less time than its name suggests. DoDownload puts a command into the driver's queue, so the load itself probably runs long after the handler has returned. From then on GetMessage depends only on PendingLoadExecCommand, and it gives the right answer only if somebody asks. The message has no way of noticing that the command reaches Completed.

Take a load that completes 2.5 seconds after the click. Under the present lines the observers are notified once, GetMessage returns "Идет загрузка исполнительной системы", and the flag drops as the handler ends. At 2.5 seconds the command is Completed and GetMessage would return the "Исполнительная система устарела" text with the version, but no notification goes out. The loading text stays unless something else refreshes the message. With a check every second, the ones at about 1 and 2 seconds find the command unfinished and do nothing. The one at about 3 seconds stops the timer, clears the flag and notifies again, so the outdated text comes back.

The second example is queueing that throws. Today finally sets loading to false and the exception continues to the caller, but the last notification was sent while the flag was true, so the text read at that moment is stale. I keep the exception travelling as it does now and have the finally block call FinishLoading, which clears the flag and then refreshes. The same path serves the quiet failure in which GetDriver gives null: the present driver?. call simply does nothing, and the operator sees a loading notice for a load that never existed. DoDownload therefore has to report whether it queued anything.

The smallest remedy would be one more refresh at the end of the present finally. That covers the failures, but for a successful start it comes far too early: the command is probably still pending, so the refresh shows loading again and the end of the load is missed just the same. The message needs something that lasts as long as the load does.

An event on the command would be the neatest signal, but these lines use only its CommandState, and I don't want to rest the change on a notification that may not exist. Polling that state uses what GetMessage already trusts. I choose DispatcherTimer because its ticks arrive on the dispatcher of the thread that creates it, and a button handler presumably runs on the UI thread. A thread pool timer would raise the button notifications from the wrong thread. It still has to be checked that SystemMessageAction invokes its handler on the UI thread, since a timer created on a thread without a running dispatcher never ticks.

I let loading stay true until the watcher sees the end, instead of clearing it as the handler returns. That bridges a short gap in which the driver may not yet have marked its command as pending, because the first check comes a full second after queueing. If the driver needed longer than that second, the watcher would stop too early, so it's worth confirming that the queue call changes the command state promptly. One second is frequent enough for a text an operator reads, and each check is only a property lookup.

The condition in GetMessage looks up the driver twice in one long expression, and the watcher needs exactly the same question answered. I move it into IsExecLoadPending with its meaning unchanged: a missing driver counts as not pending, otherwise anything other than Completed is pending. This matters for the watcher too. If the session goes away in the middle of a load, the next check finds no driver and ends the wait instead of ticking forever. The refresh loop likewise gets one home, RefreshView, since it now runs at both ends of the update.

Some limits are deliberate. A command that stays in a state other than Completed keeps the watcher running, which agrees with GetMessage calling that state loading. While it runs, the timer keeps the message alive even if the warning has been taken down; the late refresh should then be harmless. A message created while some other load is already pending gets no watcher, because the constructor may well run off the UI thread and this need is about an update started from the message.

The controller manager service creates this message from the item instance, the controller's version and the main flag, and removes it by type and that same flag. The constructor signature stays as it is, and so do both texts in GetMessage. What a caller can notice is the extra notifications and the longer loading state. The comments that say the flag is cleared in finally become false and need rewording.

A test should use a driver whose command state it controls. It should pin that the text stays on loading while the command is unfinished, that Completed brings one more refresh of message and actions on the next tick, and that no later tick follows. It should also pin that a throwing queue call still throws but leaves the message refreshed, and that a missing driver returns it to normal without any timer starting.

@@ -2,12 +2,15 @@
  * A warning system message shown when a controller's execution system version is older than the
  * current one, optionally offering to update it. The update action exists only if the driver
  * reports it can update on the controller's platform. Clicking it sets the loading flag, refreshes
- * the message and buttons, queues the exec file load and clears the flag in finally. Both the
+ * the message and buttons and queues the exec file load. A timer then checks the pending command
+ * and, once it has Completed, clears the flag and refreshes the message and buttons again. If
+ * nothing was queued or queueing throws, the flag is cleared and they are refreshed at once. Both the
  * message text and the action's enabled state also depend on whether the driver's pending exec
  * load command has Completed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Messages;
 using AlvaVio.Library.Gui;
@@ -16,6 +19,9 @@
 {
   public class ProgramDifferMessage : SystemMessage
   {
+    // How often an update started from this message is checked for completion.
+    private static readonly TimeSpan LoadCheckInterval = TimeSpan.FromSeconds(1);
+
     private bool loading = false;
     private readonly Version _programVersion;
     private readonly bool _isMain;
@@ -26,10 +32,20 @@
     /// </summary>
     protected override string GetMessage()
     {
-      var con = (Source as ItemInstance)?.GetService<ControllerManagerService>();
-      if (loading || (((con?.Session?.RedundancyManager?.GetDriver(_isMain)) != null) && con.Session.RedundancyManager.GetDriver(_isMain).PendingLoadExecCommand.CommandState != global::Controllers.RT.Commands.CommandState.Completed))
+      if (loading || IsExecLoadPending())
         return "Идет загрузка исполнительной системы";
       return $"Исполнительная система устарела ({_programVersion})";
+    }
+
+    /// <summary>
+    /// True while the driver's pending exec command has not Completed. A missing driver counts as
+    /// not pending.
+    /// </summary>
+    private bool IsExecLoadPending()
+    {
+      var system = (Source as ItemInstance)?.GetService<ControllerManagerService>();
+      var driver = system?.Session?.RedundancyManager?.GetDriver(_isMain);
+      return driver != null && driver.PendingLoadExecCommand.CommandState != global::Controllers.RT.Commands.CommandState.Completed;
     }
 
     public ProgramDifferMessage(ItemInstance source, uint controllerProgramVersion, bool isMain)
@@ -69,34 +85,71 @@
 
     /// <summary>
     /// The flag is set and observers notified before queueing, so the UI shows loading and disabled
-    /// buttons; finally clears the flag even if queueing throws.
+    /// buttons. It stays set until the queued load has Completed; if nothing was queued or queueing
+    /// throws, finally restores the normal state at once.
     /// </summary>
     private void DownloadConfiguration(SystemMessage msg)
     {
+      var message = (ProgramDifferMessage)msg;
+      var watching = false;
       try
       {
-        ((ProgramDifferMessage)msg).loading = true;
-        msg.NotifyMessage();
-        foreach (var sysMsgAction in msg.Actions)
+        message.loading = true;
+        message.RefreshView();
+        if (DoDownload(msg))
         {
-          sysMsgAction.NotifyCanDoButtonAction();
+          message.WatchLoad();
+          watching = true;
         }
-        DoDownload(msg);
       }
       finally
       {
-        ((ProgramDifferMessage)msg).loading = false;
+        if (!watching)
+          message.FinishLoading();
       }
     }
 
-    private void DoDownload(object ms)
+    /// <summary>
+    /// Checks the pending exec command on the UI thread until it is no longer pending.
+    /// </summary>
+    private void WatchLoad()
     {
-      if (!(ms is SystemMessage msg)) return;
+      var watcher = new DispatcherTimer { Interval = LoadCheckInterval };
+      watcher.Tick += (sender, e) =>
+      {
+        if (IsExecLoadPending()) return;
+        watcher.Stop();
+        FinishLoading();
+      };
+      watcher.Start();
+    }
+
+    private void FinishLoading()
+    {
+      loading = false;
+      RefreshView();
+    }
+
+    private void RefreshView()
+    {
+      NotifyMessage();
+      foreach (var sysMsgAction in Actions)
+      {
+        sysMsgAction.NotifyCanDoButtonAction();
+      }
+    }
+
+    // Returns whether a load command was actually queued.
+    private bool DoDownload(object ms)
+    {
+      if (!(ms is SystemMessage msg)) return false;
       var system = (msg.Source as ItemInstance)?.GetService<ControllerManagerService>();
       var driver = system?.Session?.RedundancyManager?.GetDriver(_isMain);
+      if (driver == null) return false;
       // Passes the driver's platform so the exec file matches the controller.
-      driver?.PutLoadExecFileCommandToCommandsQueue(true, global::Controllers.RT.Commands.ConfigLoadingStatus.UserLoading
+      driver.PutLoadExecFileCommandToCommandsQueue(true, global::Controllers.RT.Commands.ConfigLoadingStatus.UserLoading
         , global::Controllers.RT.Commands.ControllerRestartFlags.None, system.GetControllerPlatform(driver));
+      return true;
     }
   }
 }
